A transport task holds planned quantity and weight beside what the loader confirmed, but nothing on it says how the two compare. Anyone who wants a shortfall or overload has to subtract by hand, and because confirmed amounts start at 0, a task nobody has loaded yet looks like one loaded with nothing. Let a task report its quantity and weight deviation from plan, and whether it was loaded as planned within a weight allowance the caller may give. An unconfirmed task must not show a deviation. What is stored and sent as JSON should stay as it is.

The model keeps two pairs of amounts: Qty and Weight as planned, ConfirmQty and ConfirmWeight as confirmed by the loader. The comment above Qty says all four default to 0 until set. ConfirmTime is a nullable DateTime, so it starts out empty. These are plain auto-properties, and the model offers no comparison between the pairs, so each consumer that cares about a short load has to do the subtraction itself.

The subtraction is easy to get wrong because of that default. Take a task with Qty 20 and Weight 500 that nobody has loaded. ConfirmQty is 0, so a naive ConfirmQty - Qty gives -20, which reads as a complete shortfall. A task where the loader really confirmed nothing gives the same -20. The amounts alone cannot separate the two cases. ConfirmTime can, since null is distinct from any real time, so I make it the condition for reporting a difference at all.

I add two nullable read-only properties, QtyDifference and WeightDifference, each confirmed minus planned. Negative then means less was loaded than planned and positive means more. For the unloaded task both are null. If ConfirmTime is set and the loader confirmed 18 pieces at 451.5, they give -2 and -48.5. If ConfirmTime is set and ConfirmQty is still 0, QtyDifference is -20, which is now a true statement about the load. Returning 0 for the unconfirmed case would be simpler for callers, but it would claim a perfect match where there is no information.

A yes-or-no answer needs a little more care, because a weighed load seldom matches its planned weight to the last digit while a piece count should. IsLoadedAsPlanned therefore demands a quantity difference of exactly 0 and lets the caller pass a weight allowance, which defaults to 0. The bound is inclusive and applies in both directions. With Qty 20, Weight 500 and a confirmed 20 at 498, the default call returns false, an allowance of 2 returns true, and an allowance of 1.5 returns false. I keep the allowance as a parameter because I have no basis for choosing a fixed figure here.

An unconfirmed task returns false from that method, since comparing a null QtyDifference with 0 is false in C#. A false result can therefore mean either not confirmed or off plan, and a caller who needs to know which can look at QtyDifference. A negative allowance could never match any load, so it is a caller mistake, and I throw ArgumentOutOfRangeException instead of quietly answering false.

The new properties must not leak into storage or payloads. The class is probably mapped to a table by an ORM and probably serialized to clients, and System.Text.Json would write a public getter by default. I mark both with NotMapped and JsonIgnore; the first needs the DataAnnotations.Schema import, while the namespace for the second is already imported. The cost is that a database query cannot filter on these values, so they serve loaded instances only. A method is neither mapped nor serialized, so IsLoadedAsPlanned needs no attributes. Storing the differences in columns would mean a schema change and values that could go stale.

Two comments need attention. The header says each method returns the helper's Tuple unchanged, which stops being true once a method returns a bool, so I narrow that to the lifecycle methods and say that the comparison is computed locally. The comment on the amounts should also say that a 0 does not prove a confirmation and that ConfirmTime does. The lifecycle methods themselves stay alone: existing tests create an empty TransportTask and expect PublishAsync and UnpublishAsync to hand back the helper's own answer, and nothing here touches that.

One assumption still has to be checked: whatever records the loader's figures must also set ConfirmTime, otherwise the differences stay null. Tests should pin down null before confirmation, -20 for a confirmed zero, the sign for short and over loads, the inclusive allowance in both directions, a quantity mismatch that no allowance excuses, and the exception for a negative allowance. One more test should serialize a confirmed task with System.Text.Json and verify that neither difference appears.

@@ -3,11 +3,13 @@
  * quantity and weight beside the quantity, weight and time a loader confirms. It implements
  * IDocument<TransportTask> and IPublish by passing every lifecycle action to a helper given by the
  * caller. Save and confirm hand over the whole object, while delete, cancel-confirm, publish and
- * unpublish pass only ID. Each method returns the helper's Tuple unchanged, so the bool and
- * message come entirely from the helper.
+ * unpublish pass only ID. Each lifecycle method returns the helper's Tuple unchanged, so the bool
+ * and message come entirely from the helper. The comparison of confirmed with planned amounts is
+ * computed here from the instance's own fields, and is neither stored nor serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Security.Principal;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Qty and Weight are the planned amounts. ConfirmQty and ConfirmWeight hold what the
-        /// loader confirmed. All four default to 0 until set.
+        /// loader confirmed. All four default to 0 until set, so a 0 does not tell whether the
+        /// loader has confirmed; ConfirmTime does.
         /// </summary>
         public int Qty { get; set; }
 
@@ -62,6 +65,19 @@
         /// </summary>
         public DateTime? ConfirmTime { get; set; }
 
+        /// <summary>
+        /// ConfirmQty minus Qty: negative when less was loaded than planned, positive when more
+        /// was. Null while ConfirmTime is not set.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public int? QtyDifference => ConfirmTime.HasValue ? ConfirmQty - Qty : (int?)null;
+
+        /// <summary>
+        /// ConfirmWeight minus Weight, with the same sign and null rule as QtyDifference.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public decimal? WeightDifference => ConfirmTime.HasValue ? ConfirmWeight - Weight : (decimal?)null;
+
 
         /// <summary>
         /// 滞箱费计费起始日期
@@ -69,6 +85,24 @@
         public DateTime? StoreFeeStartDate { get; set; }
 
         public string Memo { get; set; }
+
+        /// <summary>
+        /// True when the loader confirmed exactly the planned quantity, and a weight that is off
+        /// plan by no more than weightTolerance in either direction. False while ConfirmTime is
+        /// not set.
+        /// </summary>
+        public bool IsLoadedAsPlanned(decimal weightTolerance = 0m)
+        {
+            if (weightTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightTolerance));
+            }
+
+            // Both differences are null before confirmation, which makes the result false.
+            return QtyDifference == 0
+                && WeightDifference.HasValue
+                && Math.Abs(WeightDifference.Value) <= weightTolerance;
+        }
 
 
         /// <summary>
